The notes panel always lists every note of the selected links. With many links selected, finding one note means scrolling through all of them, and copying all notes takes everything along.

Let the panel's view bind to a filter: typed words that must all occur in a note's plain text, ignoring case, plus a switch for notes that carry a secret. The list, the status message and the copy-all command should follow the filter, with a short count of shown notes and a way to clear it. The filter survives selection changes but not a document change. Without a filter, nothing changes.

DocumentNotes returns the _listNotes field directly, and that field receives whatever the fetch delivers in SyncFetchNotesComplete. There is no step between what is loaded and what is shown. Whatever the selection yields is the list, and the only way to shorten it is to select fewer links.

The same field also feeds ActionCopyAll and CanCopyAll. So a user who wants the three notes that mention a certain topic either copies them one by one or copies everything and trims it elsewhere. Narrowing the list and copying what remains belong together, and I want both to rest on one notion of the shown notes.

I keep _listNotes as the loaded list and add a second field, _listNotesShown, which DocumentNotes returns. ApplyFilter derives the second from the first. With no filter it assigns the very same list instance, so a view that never touches the filter gets the object it gets today. With a filter it uses FindAll, which produces a new list in the loaded order and leaves the loaded one alone.

The alternative would be to filter in the view, through a collection view over DocumentNotes. That would leave the copy-all command and the status message working from the unfiltered list, and they are computed here. Another option is to pass the words to the fetch, but then every keystroke would cancel and restart a load for data that is already in memory. Deriving the list in the model is cheaper and keeps the three consumers in agreement.

For matching, I split the typed text on whitespace and require every word to occur somewhere in Note, compared with the current culture and without case. Take three notes: "Call the supplier about the invoice", "Invoice paid in March", and one with an empty plain text that carries a secret. Today DocumentNotes holds all three whatever the user is looking for. With the text "invoice march" it holds only the second, and the summary reads "1 of 3 notes". A search for the whole phrase would find nothing there, because the two words are not adjacent, so separate words serve better.

Secret text is not searched, even while it is revealed. If it were, the result would depend on which secrets happen to be unlocked at that moment, and hiding one would make its note drop out of the list. The consequence is that a note with only a secret never matches typed words. That is why the filter has a second criterion, FilterSecretOnly, which relies on HaveNoteSecret. In the example above it leaves exactly the third note. Both criteria combine, so typed words with the switch on find secret-carrying notes whose plain text also matches.

Text made only of blanks gives no words, and HaveFilter is then false as long as the switch is off. The list is complete and the summary is empty. The clear command, however, looks at the raw text, so stray blanks in the box can still be cleared. A null value from a binding is stored as an empty string.

An empty result needs an explanation. LoadingMessage now knows two situations besides the idle one: a running fetch and an empty selection. With links selected and the fetch finished it returns an empty string, and IsLoading is false. If the user types "tax" against the three notes, that would give a blank panel with no hint. With the new lines LoadingMessage returns "No notes match the filter" and IsLoading is true, so the message takes the place of the list just as it does for an empty selection. The order of the checks keeps "Loading..." first and "Select one or more links" second. A selection that has no notes at all still yields the empty string, because the new condition requires at least one loaded note.

A completed fetch must pass through the filter as well. SyncFetchNotesComplete calls ApplyFilter right after _listNotes is assigned and before the check of _bReprocess, so that the shown list is never older than the loaded one. The notifications stay in the branch that does not start another fetch, with FilterSummary added because the counts change with each load. This also makes the filter persist from one selection to the next, which is what someone stepping through links with the same question wants.

A document change is different. The words were typed with the old document's notes in mind, and a leftover filter would make a freshly opened document look emptier than it is. OnDocumentChanged therefore sets the loaded list to null and calls ResetFilter, which clears both criteria and announces everything that depends on them, DocumentNotes included. Since nothing else assigns the property, its private setter goes away, which also removes the risk of someone writing to the shown list without touching the loaded one.

Saving an edit can change whether a note passes. If the filter is "march" and the user rewrites the second note to "Invoice paid in April", the note no longer fits, and the first example word would be the only reason to keep it. CloseEdit assigns the new text to the same LinkNote object, so nothing would recompute the list by itself. After StartUpdateLinkNote I refresh when a filter is active. The note then leaves the list, which may surprise for a moment, but a list that contradicts its own filter is worse. Discarded edits leave the note as it was, so they need no refresh.

Copy all now means all shown notes. ActionCopyAll hands over _listNotesShown, and CanCopyAll tests the same field, so the command is unavailable when the filter hides everything. Apart from the refresh after a saved edit, this is the one behaviour of an existing command that differs, and only while a filter is active. The copy of a single note takes its note from the command parameter, so it needs no change.

The program creates this model with just a zone argument, and the constructor stays as it is; the new fields have initial values that amount to no filter. What remains to be done elsewhere is the view: a text box, a check box, a summary text and a clear button have to be bound there, probably in the panel's markup. Whether the text box should update on each keystroke is a decision for that binding. An in-memory pass over the loaded notes should be cheap enough for it.

Tests should pin down that without a filter DocumentNotes is the loaded list itself, that "invoice march" finds the second note regardless of case and word order, and that the secret switch works alone and with words. They should also cover the empty-match message together with IsLoading, the priority of the loading text, copy all receiving only the shown notes, a saved edit that drops out of the result, and the filter surviving a selection change but not a document change.

@@ -2,7 +2,8 @@
  * View model for a panel that lists the notes of the currently selected links and lets the user
  * view, copy, edit or reveal them. A selection change starts an asynchronous fetch through the
  * document's AsyncRead. The completion is moved onto the UI dispatcher and then published as
- * DocumentNotes. One note at a time is edited, through _linkNoteEditing, TextEditing and
+ * DocumentNotes, reduced to the notes that pass the panel's filter (FilterText and
+ * FilterSecretOnly). One note at a time is edited, through _linkNoteEditing, TextEditing and
  * _editingSecret. CloseEdit writes the text back, encrypting it for secret notes, and starts an
  * asynchronous update. Every secret action first goes through Secret_CheckKey, which may prompt
  * for a password or open the options page when no key is loaded.
@@ -57,11 +58,78 @@
     {
       get
       {
-        return this._listNotes;
-      }
-      private set
-      {
-        this.SetAndNotify<List<LinkNote>>(ref this._listNotes, value, nameof (DocumentNotes), false);
+        // Without a filter this is the loaded list itself.
+        return this._listNotesShown;
+      }
+    }
+
+    /// <summary>
+    /// Words to look for in the plain text of the notes. A note is shown only if it contains all
+    /// of them, in any order and regardless of case. Secret text is never searched.
+    /// </summary>
+    public string FilterText
+    {
+      get
+      {
+        return this._strFilterText;
+      }
+      set
+      {
+        if (!this.SetAndNotify<string>(ref this._strFilterText, value ?? string.Empty, nameof (FilterText), false))
+          return;
+        // A null separator splits on any whitespace.
+        this._arrFilterWords = this._strFilterText.Split((char[]) null, System.StringSplitOptions.RemoveEmptyEntries);
+        this.RefreshFilter();
+      }
+    }
+
+    /// <summary>
+    /// Restricts the list to notes that carry a secret; combines with FilterText.
+    /// </summary>
+    public bool FilterSecretOnly
+    {
+      get
+      {
+        return this._filterSecretOnly;
+      }
+      set
+      {
+        if (!this.SetAndNotify<bool>(ref this._filterSecretOnly, value, nameof (FilterSecretOnly), false))
+          return;
+        this.RefreshFilter();
+      }
+    }
+
+    public bool HaveFilter
+    {
+      get
+      {
+        // Text made only of blanks yields no words and does not count as a filter.
+        return this._filterSecretOnly || this._arrFilterWords.Length > 0;
+      }
+    }
+
+    /// <summary>
+    /// Shown and loaded note counts while a filter is active, otherwise empty.
+    /// </summary>
+    public string FilterSummary
+    {
+      get
+      {
+        if (!this.HaveFilter || this._listNotesShown == null || this._listNotes == null)
+          return string.Empty;
+        return string.Format("{0} of {1} notes", this._listNotesShown.Count, this._listNotes.Count);
+      }
+    }
+
+    /// <summary>
+    /// True when notes are loaded but the filter hides every one of them.
+    /// </summary>
+    private bool IsFilteredEmpty
+    {
+      get
+      {
+        return this._listNotes != null && this._listNotes.Count > 0 && this._listNotesShown != null && this._listNotesShown.Count == 0;
       }
     }
 
@@ -156,10 +224,13 @@
       get
       {
         // A running fetch takes priority over the selection check: with no tracker and zero links
-        // the message is "Select one or more links", and with links loaded it is empty.
+        // the message is "Select one or more links". With links loaded it is empty, unless the
+        // filter hides all of their notes.
         if (this._trackerLoad != null)
           return "Loading...";
-        return this.LinkSelection.Links.Count == 0 ? "Select one or more links" : string.Empty;
+        if (this.LinkSelection.Links.Count == 0)
+          return "Select one or more links";
+        return this.IsFilteredEmpty ? "No notes match the filter" : string.Empty;
       }
     }
 
@@ -167,8 +238,9 @@
     {
       get
       {
-        // Also true for an empty selection, so the panel shows the message instead of a list.
-        return this._trackerLoad != null || this.LinkSelection.Links.Count == 0;
+        // Also true for an empty selection or a filter without matches, so the panel shows the
+        // message instead of a list.
+        return this._trackerLoad != null || this.LinkSelection.Links.Count == 0 || this.IsFilteredEmpty;
       }
     }
 
@@ -184,7 +256,9 @@
     protected override void OnDocumentChanged()
     {
       this.NoteEditing = null;
-      this.DocumentNotes = null;
+      this._listNotes = null;
+      // The filter was typed for the old document's notes; this also announces the emptied list.
+      this.ResetFilter();
       base.OnDocumentChanged();
     }
 
@@ -252,6 +326,25 @@
         // No CanExecute predicate is given, so closing is always available.
         return this._cmdCloseEdit ?? (this._cmdCloseEdit = new RelayCommand(new System.Action<object>(this.ActionCloseEdit)));
       }
+    }
+
+    public RelayCommand CommandClearFilter
+    {
+      get
+      {
+        return this._cmdClearFilter ?? (this._cmdClearFilter = new RelayCommand(new System.Action<object>(this.ActionClearFilter), new System.Predicate<object>(this.CanClearFilter)));
+      }
+    }
+
+    private void ActionClearFilter(object obj)
+    {
+      this.ResetFilter();
+    }
+
+    private bool CanClearFilter(object obj)
+    {
+      // Tests the raw text, so that a text of blanks can be cleared too.
+      return this._filterSecretOnly || !string.IsNullOrEmpty(this._strFilterText);
     }
 
     private void ActionCopy(object objParam)
@@ -296,14 +389,14 @@
 
     private void ActionCopyAll(object obj)
     {
-      // Hands the whole list to the exchange helper; CanCopyAll guarantees it holds at least one
-      // note.
-      InteractiveExchange.NotesToClipBoard(this.VelriTroDocument, (IEnumerable<LinkNote>) this._listNotes);
+      // Hands the shown notes to the exchange helper, so an active filter limits the copy;
+      // CanCopyAll guarantees there is at least one note.
+      InteractiveExchange.NotesToClipBoard(this.VelriTroDocument, (IEnumerable<LinkNote>) this._listNotesShown);
     }
 
     private bool CanCopyAll(object obj)
     {
-      return this._listNotes != null && this._listNotes.Count > 0;
+      return this._listNotesShown != null && this._listNotesShown.Count > 0;
     }
 
     private void ActionOpenEditNote(object objParam)
@@ -443,18 +536,72 @@
       this._trackerLoad = null;
       // A missing result leaves _listNotes null, which disables the copy and edit commands.
       this._listNotes = tracker.Result?.Notes;
+      // The filter outlives a selection change, so new results pass through it as well.
+      this.ApplyFilter();
       if (this._bReprocess)
       {
         this.StartFetchNotes();
       }
       else
       {
-        // _listNotes was assigned to the field rather than through the property, so the change is
-        // announced here.
+        // ApplyFilter only assigns the field behind DocumentNotes, so the change is announced
+        // here.
         this.RaisePropertyChanged("DocumentNotes");
+        this.RaisePropertyChanged("FilterSummary");
         this.RaisePropertyChanged("LoadingMessage");
         this.RaisePropertyChanged("IsLoading");
       }
+    }
+
+    /// <summary>
+    /// Derives the shown notes from the loaded ones without raising any notification.
+    /// </summary>
+    private void ApplyFilter()
+    {
+      if (this._listNotes == null || !this.HaveFilter)
+        this._listNotesShown = this._listNotes;
+      else
+        this._listNotesShown = this._listNotes.FindAll(new System.Predicate<LinkNote>(this.MatchesFilter));
+    }
+
+    private bool MatchesFilter(LinkNote linkNote)
+    {
+      if (this._filterSecretOnly && !linkNote.HaveNoteSecret)
+        return false;
+      if (this._arrFilterWords.Length == 0)
+        return true;
+      if (string.IsNullOrEmpty(linkNote.Note))
+        return false;
+      foreach (string strWord in this._arrFilterWords)
+      {
+        if (linkNote.Note.IndexOf(strWord, System.StringComparison.CurrentCultureIgnoreCase) < 0)
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Applies the filter again and announces everything that depends on its result.
+    /// </summary>
+    private void RefreshFilter()
+    {
+      this.ApplyFilter();
+      this.RaisePropertyChanged("DocumentNotes");
+      this.RaisePropertyChanged("HaveFilter");
+      this.RaisePropertyChanged("FilterSummary");
+      this.RaisePropertyChanged("LoadingMessage");
+      this.RaisePropertyChanged("IsLoading");
+    }
+
+    private void ResetFilter()
+    {
+      // The fields are set directly, so the list is rebuilt once and not once per criterion.
+      this._strFilterText = string.Empty;
+      this._arrFilterWords = new string[0];
+      this._filterSecretOnly = false;
+      this.RaisePropertyChanged("FilterText");
+      this.RaisePropertyChanged("FilterSecretOnly");
+      this.RefreshFilter();
     }
 
     private void CloseEdit(bool saveChanges)
@@ -473,6 +620,9 @@
           this._linkNoteEditing.Note = this.TextEditing;
         // The update runs asynchronously with no completion callback.
         this.VelriTroDocument.AsyncUpdate.StartUpdateLinkNote(this._linkNoteEditing, (System.Action<ITracker<UpdateLinkNoteResult>>) null);
+        // The saved note may have started or ceased to match the filter.
+        if (this.HaveFilter)
+          this.RefreshFilter();
       }
       // Edit state is cleared in every case, whether or not the changes were saved.
       this.TextEditing = null;
@@ -541,5 +691,17 @@
     private RelayCommand _cmdOpenEditSecret;
     private RelayCommand _cmdShowSecret;
     private RelayCommand _cmdCloseEdit;
+    private RelayCommand _cmdClearFilter;
+    /// <summary>
+    /// The notes of _listNotes that pass the filter; the same instance as _listNotes when no
+    /// filter is active.
+    /// </summary>
+    private List<LinkNote> _listNotesShown;
+    private string _strFilterText = string.Empty;
+    /// <summary>
+    /// The words of _strFilterText, split once per change of the text.
+    /// </summary>
+    private string[] _arrFilterWords = new string[0];
+    private bool _filterSecretOnly;
   }
 }
